Stock of unqualified goods can only be changed by writing a complete new 数量. A caller who wants to take out 3 units must first read the row, subtract, and write the result back, so two people working on the same row can silently undo each other's change. Please make it possible to raise or lower a record's quantity by a given amount, touching no other column. A change that would leave the quantity below zero, or that matches no record, must fail rather than pass quietly. As with full updates, the statement should also be obtainable without running it.

The full Update writes all twelve columns from obj1, and its own comment warns that any property left at its default overwrites the stored value. 数量 is one of those columns, so it always arrives as a finished number that the caller worked out beforehand. The overload that takes a fieldList can narrow the write to fewer columns, but it too is fed from obj1, so the quantity is still an absolute value. Nothing here expresses "three fewer than whatever is there now".

That matters for a stock table, because the number is normally changed by movements. Say a row holds 10 and two users both load it. One takes out 3 and writes 7, the other takes out 4 and writes 6. The row ends at 6 although 7 units have left, and the right answer is 3. If the second user goes through the full Update, the remaining columns are also put back to what that user loaded earlier.

The arithmetic therefore belongs in the statement itself. With the new method the first user sends a change of -3 and the second -4. The first statement sets 数量 to 数量 + (-3), which gives 7, and the second sets it to 数量 + (-4), which gives 3. A single update statement reads and writes the row under the database's own locking, so neither movement is lost and neither caller has to read first. I considered a read followed by the partial Update inside one method, but that only shortens the gap between reading and writing.

I take one signed decimal amount rather than separate methods for taking out and putting back. Both directions need the same condition, that the resulting quantity is at least zero, so two methods would differ only in a sign. The amount is in parentheses so a negative number reads cleanly after the plus, and it is formatted with the invariant culture so that 2.5 never becomes 2,5 on a machine with other regional settings. That is what the System.Globalization import is for. I don't use SqlBuilder here because it is given a column and a value, and an expression over the column would probably end up treated as a plain value.

The condition in the where clause has a side effect I don't want to hide. If a row holds 2 and the change is -3, the result would be -1, so no row qualifies and the update succeeds while doing nothing. I can't assume ExecuteSQL reports zero affected rows as a failure. So the text goes on to test @@rowcount and raises an error of severity 16 when nothing was updated. SqlClient turns that into an exception, and whether ExecuteSQL passes it on or answers false still has to be checked; either way it is not a quiet success. An unknown ID takes the same path, and so does a row whose 数量 is null, since the comparison is then not true.

The statement is built in GetSQL_Update_数量, and Update_数量 only runs it. This follows the existing pairing of Update and GetSQL_Update, and it lets a caller combine the stock movement with other statements, probably in one transaction. The error check travels inside the text, so a shortage is raised there as well. The T-SQL used assumes SQL Server, which fits the SqlClient import.

Some edges are worth knowing. A result of exactly zero is allowed, so taking 2 from 2 leaves the row in place with nothing in it. A row that is already negative can only be corrected by an amount that brings it to zero or above. If the column holds whole numbers, a fractional amount would probably be cut off on storage, so callers should pass whole amounts there. The existing methods keep their signatures, and the business class, which calls both forms of Update, goes on as before.

A test on the text can pin down that ID "12" with -3 yields 数量 + (-3) in both the assignment and the condition, and that 2.5 keeps its point under a comma culture. Against a database, I would start from 10, apply -3 and then -4, and expect 3 with the other columns untouched. I would then ask for -4 more and expect a failure with 3 still stored, and expect a failure for an unknown ID too.

@@ -4,11 +4,13 @@
  * on base_db and fill them in by string substitution before running them. Insert and update share
  * one fixed list of twelve columns, while rows are identified by 不合格药品库存ID, which inserts leave
  * out and updates and deletes use in their where clause. Every method builds its own SqlBuilder or
- * string, so calls share no state and can come in any order.
+ * string, so calls share no state and can come in any order. Update_数量 is the one update that does
+ * not write given values: it adds a signed amount to the stored 数量 inside the statement itself.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Frame.Database;
 namespace Parameters
 {
@@ -192,6 +194,7 @@
 			
 			// All twelve columns are written, so any property left at its default on obj1
 			// overwrites the stored value. The key from obj1 selects the row to update.
+			// 数量 is written as an absolute value here; Update_数量 changes it by an amount.
 			sb.SetUpdateWhere("不合格药品库存ID",obj1.不合格药品库存ID);
 			
 			string str_sql=sb.GetSql_Update();
@@ -200,6 +203,19 @@
 			return(base_db.dbFunction.ExecuteSQL(str_sql));
 		}
 		
+		/// <summary>
+		/// 按变动数量增减某条记录的数量，其他字段不变。
+		/// 正数为增加，负数为减少；记录不存在或结果小于零时不更新，并由数据库报错。
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool Update_数量(string str_不合格药品库存ID, decimal dec_变动数量)
+		{
+			string str_sql = GetSQL_Update_数量(str_不合格药品库存ID, dec_变动数量);
+			
+			// 返回获得的结果。
+			return(base_db.dbFunction.ExecuteSQL(str_sql));
+		}
+
 		/// <summary>
 		/// 取得不合格药品库的更新语句,直接返回SQL字符串不执行
         /// 更新数据库验证
@@ -226,6 +242,26 @@
 			sb.SetUpdateWhere("不合格药品库存ID",obj1.不合格药品库存ID);
 			
 			return(sb.GetSql_Update());
+		}
+
+		/// <summary>
+		/// 取得按变动数量增减数量的更新语句,直接返回SQL字符串不执行
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetSQL_Update_数量(string str_不合格药品库存ID, decimal dec_变动数量)
+		{
+			// The amount is written with a decimal point whatever the culture, and in
+			// parentheses so that a negative one reads as 数量 + (-3).
+			string str_变动 = "(" + dec_变动数量.ToString(CultureInfo.InvariantCulture) + ")";
+			
+			string str_sql  = "update 不合格药品库 set 数量 = 数量 + " + str_变动;
+				   str_sql += " where 不合格药品库存ID = " + "'" + (str_不合格药品库存ID ?? "").Replace("'", "''") + "'";
+				   str_sql += " and 数量 + " + str_变动 + " >= 0";
+				   // Without this check a missing row or a shortage would update nothing and
+				   // still count as a successful statement.
+				   str_sql += " if @@rowcount = 0 raiserror(N'不合格药品库中没有该记录或数量不足', 16, 1)";
+			
+			return(str_sql);
 		}
 
 		/// <summary>
